Placing an item on the canvas does not give the nearest free spot. When the target is blocked, only spots straight left, right, above or below it are considered, so an item can jump far away although a gap lies just diagonally beside it. It can also land partly above or left of the canvas. A new item dropped from a template ignores its neighbours and lands on top of them. Dragged and newly dropped items should both take the closest free position, and neither should end up past the top or left edge.

Placement currently rests on TestAndMove, which builds a rectangle for the item at a proposed position, compares it with every other container and sets the position only when nothing overlaps. Move feeds it the target first and then widening steps: plus and minus on X, then plus and minus on Y, one pixel further each round. The first success wins.

The weakness is in the shape of that search. X and Y never change together, so the tried positions form a cross centred on the target. Any free position that needs a small shift on both axes is simply never tested, and the loop keeps walking along the arms until one of them clears everything in its way. The header comment promises the nearest free spot, and the code delivers the nearest one on the cross.

A concrete case shows the gap. Take a 40 by 20 item aimed at (100,100), with neighbours at (40,80) sized 65 by 25, at (144,60) sized 30 by 42, and at (40,110) sized 62 by 40. Going right leaves the first neighbour only to hit the second, and going down leaves the first only to hit the third. The first success today is upward at step 41, which is (100,59). Yet (103,106) is free and under 7 pixels away.

The second weakness is that nothing limits the search at the top or left. With a 40 by 20 item aimed at (110,12) and one 60 by 30 neighbour at (100,10), the upward arm succeeds at step 23 and puts the item at (110,-11), partly above the canvas. The downward arm would need 29 steps, so it never gets its turn. The same happens without any neighbour: a target that is already negative is accepted as it stands.

Such a position is not one the canvas wants to keep. TimerCallback nudges items back one pixel at a time while Left1 or Top1 is below 2, so the live drag shows one place and the settling afterwards moves the item to another. I want placement to respect the same limit from the start. That limit becomes EdgeMargin, and the nudge conditions use it too, so the two cannot drift apart.

For the search itself I consider scanning square rings around the target pixel by pixel. That finds diagonals, but the number of tests grows with the square of the distance, and Move runs on every DragOver. Working from the geometry is better: the closest free position either is the target, or lines up with the target on one axis and sits against a neighbour on the other, or sits against neighbours on both axes.

So I collect candidate X values: the target's own, and for each neighbour the value that puts the item just right of it and the one that puts it just left. The Y values are built the same way with bottom and top. Every pairing is a candidate, and the free one with the smallest squared distance to the target wins. With 20 neighbours that is 41 by 41 pairs, and the distance comparison comes first, so the overlap test runs only for pairs that would improve on the best so far.

Just beside has to mean a small gap and not flush contact, because Rect.IntersectsWith treats touching edges as an intersection. A flush candidate would be rejected by the very neighbour it was derived from. PlacementGap is one pixel, which is also what whole-pixel steps tend to leave today. A wider gap would change how close items may sit, and that is not what is needed here.

In the first example the candidates now include 103 on X, from the right edge of the third neighbour, and 106 on Y, from the bottom of the first. That pair is free at a squared distance of 45, so the item goes to (103,106). In the second example the candidate at -11 is below the margin and is skipped, and the item goes to (110,41). An unblocked target inside the margin has distance zero and is kept exactly, so an ordinary drag over empty space feels the same.

A free spot always exists, which matters because the endless loop goes away and the method must still produce an answer. The target is first raised to the margin. If it is blocked, the position just right of the rightmost neighbour, on the target's own row, touches nothing and is itself a candidate. Neighbours whose Left or Top has never been set give NaN, which does not count as an overlap today either, and a NaN candidate fails the distance comparison and drops out.

Ties need a rule so the result is predictable. Today a right move beats a left one, then down, then up at equal distance. I keep that order around a single neighbour by walking Y in the outer loop and X in the inner one, with the target value first in each list and only a strictly smaller distance replacing the best. With several neighbours a tie goes to whichever candidate comes first in those lists.

The template branch is the other half. It sets Left and Top straight from the pointer and the grab offset, with no look at the neighbours. The container does call DragAndDropComplete on its canvas, but whether that also happens for a drag that starts from a template still has to be checked, and even then the settling would push existing items around. Sending the new item through the same placement avoids the overlap in the first place.

A freshly created item has no actual size until its first layout, so ActualWidth and ActualHeight would be zero and the search would treat it as a point. I therefore measure it with unlimited space once it is on the canvas and pass DesiredSize; a WPF Canvas measures its children without a limit as well, so that is the size it should get. This is why the size is a parameter of the placement method, while Move keeps passing the actual size. The canvas growth check still follows, now with the final position in place.

The reparenting in Move stays as it is, and the item being placed is still left out of its own obstacles. Tests should pin the two examples above, a free target that stays put, a negative target that is held at 2, an equal-distance case that goes right, and a template dropped on an occupied spot that ends up clear of the occupant. For the settling it is enough to confirm that the thresholds remain 2, -7 and -27 over the three passes.

@@ -1,8 +1,9 @@
 /*
  * Hosts expression containers on a Canvas, TheCanvas, together with a recycle-bin container. The
- * drag handlers read a four-part payload. Dropping a template creates a new instance at the
- * pointer. Dragging an existing item moves it live to the nearest free spot, unless the pointer is
- * over another item. After a drag, DragAndDropComplete starts a fast timer that nudges overlapping
+ * drag handlers read a four-part payload. Dropping a template creates a new instance at the free
+ * spot nearest to the pointer. Dragging an existing item moves it live to the nearest free spot,
+ * unless the pointer is over another item. Neither is placed past the top or left edge.
+ * After a drag, DragAndDropComplete starts a fast timer that nudges overlapping
  * items apart one pixel at a time until a tick moves nothing. The canvas grows to enclose every
  * item while keeping the control's aspect ratio, with the bin pinned to the bottom-right corner. A
  * second timer feeds a rising counter to the faders of output items.
@@ -86,36 +87,23 @@
 
 
         /// <summary>
-        /// Places E at (X, Y) only if its rectangle, at its current actual size, overlaps no other
-        /// container's rectangle. It returns false without moving E if there is any overlap.
-        /// </summary>
-        private bool TestAndMove(List<ExpressionContainer> Children, ExpressionContainer E, double X, double Y)
-        {
-            Rect ER = new Rect(X, Y, E.ActualWidth, E.ActualHeight);
-            for (int t = 0; t < Children.Count(); t++)
-            {
-                ExpressionContainer K = Children[t];
-                Rect KR = new Rect(Canvas.GetLeft(K), Canvas.GetTop(K), K.ActualWidth, K.ActualHeight);
-                if (ER.IntersectsWith(KR))
-                {
-                    return false;
-                }
-            }
-            Canvas.SetLeft(E, X);
-            Canvas.SetTop(E, Y);
-            return true;
-        }
-
-        /// <summary>
-        /// Reparents E onto this canvas if needed, then searches outward from TargetPosition. Step
-        /// d tries +d and -d on X, then +d and -d on Y. For example, if (100,50) is blocked, the
-        /// tries are (101,50), (99,50), (100,51), (100,49), then the same with a step of 2. The
-        /// first free spot wins.
+        /// Dragged and dropped items are kept at least this far from the top and left edge.
+        /// TimerCallback nudges items inward up to the same distance.
+        /// </summary>
+        private const double EdgeMargin = 2;
+
+        /// <summary>
+        /// Clear space between a placed item and the neighbour it is put against.
+        /// Rect.IntersectsWith counts touching edges as an overlap, so this must stay above zero.
+        /// </summary>
+        private const double PlacementGap = 1;
+
+        /// <summary>
+        /// Reparents E onto this canvas if needed, then puts it at the free spot nearest to
+        /// TargetPosition, using its current actual size.
         /// </summary>
         private void Move(Point TargetPosition, ExpressionContainer E)
         {
-            int SearchDistance = 1;
-
             // An item taken out of an expression slot is cleared from that slot and added to this
             // canvas. An item coming from another canvas is removed there first.
             if (E.ExpressionParent != null)
@@ -131,6 +119,17 @@
                 TheCanvas.Children.Add(E);
             }
 
+            PlaceAtNearestFreeSpot(TargetPosition, E, new Size(E.ActualWidth, E.ActualHeight));
+        }
+
+        /// <summary>
+        /// Places E, taken to be ItemSize large, where it overlaps no other container and is as
+        /// close to TargetPosition as possible. On each axis the nearest free spot either keeps
+        /// the target's coordinate or lies directly beside a neighbour, so only those coordinates
+        /// are combined and tested.
+        /// </summary>
+        private void PlaceAtNearestFreeSpot(Point TargetPosition, ExpressionContainer E, Size ItemSize)
+        {
             // E itself is left out so it does not collide with its own current position.
             List<ExpressionContainer> Children = new List<ExpressionContainer>();
             foreach (var c in TheCanvas.Children)
@@ -142,20 +141,43 @@
                         Children.Add(K);
                 }
             }
-            if (TestAndMove(Children, E, TargetPosition.X, TargetPosition.Y))
-                return;
-            while (true)
-            {
-                if (TestAndMove(Children, E, TargetPosition.X + SearchDistance, TargetPosition.Y))
-                    return;
-                if (TestAndMove(Children, E, TargetPosition.X - SearchDistance, TargetPosition.Y))
-                    return;
-                if (TestAndMove(Children, E, TargetPosition.X, TargetPosition.Y + SearchDistance))
-                    return;
-                if (TestAndMove(Children, E, TargetPosition.X, TargetPosition.Y - SearchDistance))
-                    return;
-                SearchDistance++;
-            }
+
+            Point Target = new Point(Math.Max(TargetPosition.X, EdgeMargin), Math.Max(TargetPosition.Y, EdgeMargin));
+            List<Rect> Obstacles = new List<Rect>();
+            List<double> Xs = new List<double>() { Target.X };
+            List<double> Ys = new List<double>() { Target.Y };
+            foreach (ExpressionContainer Other in Children)
+            {
+                Rect OR = new Rect(Canvas.GetLeft(Other), Canvas.GetTop(Other), Other.ActualWidth, Other.ActualHeight);
+                Obstacles.Add(OR);
+                Xs.Add(OR.Right + PlacementGap);
+                Xs.Add(OR.Left - ItemSize.Width - PlacementGap);
+                Ys.Add(OR.Bottom + PlacementGap);
+                Ys.Add(OR.Top - ItemSize.Height - PlacementGap);
+            }
+
+            // The spot right of the rightmost neighbour is always free, so the search always ends
+            // with a result. A neighbour without a position gives NaN, which fails the distance
+            // comparison.
+            Point Best = Target;
+            double BestDistance = Double.PositiveInfinity;
+            foreach (double Y in Ys)
+            {
+                foreach (double X in Xs)
+                {
+                    if (X < EdgeMargin || Y < EdgeMargin)
+                        continue;
+                    double Distance = (X - Target.X) * (X - Target.X) + (Y - Target.Y) * (Y - Target.Y);
+                    Rect ER = new Rect(X, Y, ItemSize.Width, ItemSize.Height);
+                    if (Distance < BestDistance && !Obstacles.Any(o => ER.IntersectsWith(o)))
+                    {
+                        Best = new Point(X, Y);
+                        BestDistance = Distance;
+                    }
+                }
+            }
+            Canvas.SetLeft(E, Best.X);
+            Canvas.SetTop(E, Best.Y);
         }
 
         /// <summary>
@@ -193,10 +215,12 @@
                         ExpressionContainer NewEC = C.Item.Factory();
                         NewEC.CanvasParent = this;
                         TheCanvas.Children.Add(NewEC);
-                         // The offset keeps the grab point under the pointer: with the pointer at
-                         // (300,200) and a grab at (20,10), the new item sits at (280,190).
-                         Canvas.SetLeft(NewEC, where.X - WhereInElement.X);
-                        Canvas.SetTop(NewEC, where.Y - WhereInElement.Y);
+                        // The offset keeps the grab point under the pointer: with the pointer at
+                        // (300,200) and a grab at (20,10), the new item sits at (280,190) if that
+                        // spot is free. It has no actual size before its first layout, so it is
+                        // measured here.
+                        NewEC.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
+                        PlaceAtNearestFreeSpot(new Point(where.X - WhereInElement.X, where.Y - WhereInElement.Y), NewEC, NewEC.DesiredSize);
 
                         // Grows the canvas if the new item extends past it; the bin is left where
                         // it is.
@@ -439,12 +463,12 @@
                         // Nudges items near or past the top or left edge inward by 1 pixel. Pass 1
                         // acts below 2. Passes 2 and 3 act only below -7 and -27, which are
                         // off-canvas cases.
-                        if (Left1 < 2 && Left1 < 3 - MinMove)
+                        if (Left1 < EdgeMargin && Left1 < EdgeMargin + 1 - MinMove)
                         {
                             Canvas.SetLeft(EC1, ++Left1);
                             PassMoved = true;
                         }
-                        if (Top1 < 2 && Top1 < 3 - MinMove)
+                        if (Top1 < EdgeMargin && Top1 < EdgeMargin + 1 - MinMove)
                         {
                             Canvas.SetTop(EC1, ++Top1);
                             PassMoved = true;
